The quote and chart tests replay clicks and key presses by calling the controls' non-public handlers, and each place looks the handler up and calls it in its own way. When a handler is renamed, a test stops on a bare null reference. When a handler throws, its exception arrives wrapped in a reflection one. A missing side-panel tab or keyboard wizard is reported just as vaguely. Replayed input should behave the same everywhere, and a failure should say what was missing or pass on the real error. The replay needs its own tests, and every present check must stay.

The places that act as the user all do the same thing in slightly different words. The header click looks up OnMouseClick on Control, the typing helper looks up OnKeyPress on ShellForm and again on KeyWizardView, the K-line fact looks up OnKeyDown and OnKeyPress on the chart's type, and the side-panel fact looks up OnMouseClick on the toolbar's base type. Each one builds its own binding flags, its own lookup and its own argument array.

The repetition alone would be tolerable. What bothers me is how these calls fail. GetMethod returns null when nothing matches, and every site calls Invoke straight on the result. If the chart's OnKeyDown were no longer found, the fact would stop with a NullReferenceException on a long line, and nothing in that message would mention OnKeyDown or the chart.

The second weakness is the opposite case, where the handler is found but throws. MethodInfo.Invoke wraps whatever comes out in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception is one level down. These handlers run real view code, so that is probably the more common way for such a fact to break.

Two neighbouring lines have the same vagueness. The tab click passes Array.IndexOf directly to GetItemBounds, and the comment above it already admits that an absent caption gives -1. What the toolbar returns for -1 I would have to check, but no answer can be a meaningful place to click. The typing helper uses Single on the visible wizards, which does throw for none or for several, but with a generic sequence message that does not say which key was typed.

I want one private method, Raise, that takes the target, the handler's name and the event, and that every replay goes through. On top of it sit Click and Press, because a left click at a position and a typed character are the inputs that recur. The Left key on the chart is the only key-down, so it calls Raise directly instead of getting a wrapper of its own.

The lookup needs some care because the present sites do not agree on which type to ask. The toolbar is searched through its base type and the board through Control, while the others use the control's own type. Asking only target.GetType() would be simpler, but reflection on a derived type does not return private methods of its bases, and I cannot rule out that the toolbar site names the base type for that reason. So Raise walks from the runtime type upwards and asks each type only for what it declares itself.

Walking upwards does not change which code runs in the ordinary case. For an overridden protected handler, invoking the base declaration dispatches virtually to the override, and the walk finds that same override first. The board's click at 200, 30 therefore still lands in the board's own handling, with the same button, click count and position as before.

I also match on the event's type and not just on the name. A lookup by name alone throws an ambiguity error as soon as a type declares two methods with that name. Passing the type of the event as the single parameter avoids this, and the default binder still accepts a handler declared with a base event type such as EventArgs. Raise takes its target as object and not as Control, since the lookup needs nothing from Control and the toolbar field should not have to prove more than it does today.

For the failure text, an assertion on the found method is enough. With a control of type InputProbe, the name OnPinch and a KeyEventArgs, the present pattern gives a null method and then a NullReferenceException. The new one fails with "InputProbe has no OnPinch taking KeyEventArgs", which tells a maintainer what to look for.

For exceptions thrown by a handler, I considered a plain rethrow of the inner exception, but that resets its stack trace and hides the line in the view that failed. ExceptionDispatchInfo keeps the trace. If a handler throws InvalidOperationException with the text "refused !", the present pattern surfaces a TargetInvocationException, while the new one surfaces that InvalidOperationException with its own message.

In the side-panel fact I split the index from the bounds and assert that it is not negative, listing the captions that do exist. A caption such as 筹 that is there gets the same index and the same centre point as now; a caption that is not there stops before any click. In the typing helper I count the visible wizards and require exactly one, which is the rule Single already enforces, but the message now carries the key and the count. Typing "61" still sends the 6 to the main window, appends the 1 to the box and presses Enter.

The K-line fact loses its local flags variable, since both of its uses go through the shared method. The Enter that opens the dialog is still the delegate handed to WhileModal; only its body becomes Press with a carriage return. A statement that returns nothing should suit that parameter, because the overlay fact probably passes a void command call in the same position, but the build will settle it.

Since all replay now depends on one method, it deserves facts of its own that need no signed-in shell. A small control, InputProbe, writes down each event it gets and refuses one key. A click at 200, 30, a Left key down, a typed P and a private handler reached through a derived control must come out as "click Left 200,30", "down Left", "press P" and "picked", in that order. Two more facts pin the named failure and the unwrapped exception, and both check that nothing was recorded on the way.

I leave the private fields that are read by reflection as they are. They inspect state and do not replay input, and mixing them in would blur the purpose. The header comment has to follow, though: it says each fact polls for asynchronous replies, which is not true of the facts on InputProbe, so I narrow that sentence to the facts on a view and mention where the replay goes. All the existing assertions on sort order, current security, dialog text and loaded data keep their conditions.

@@ -1,13 +1,17 @@
 /*
  * Opens the quote boards and chart views through the signed-in shell and checks them against the
  * shared Custom.Data store. User input is replayed by calling the controls' protected key and
- * mouse handlers by reflection, and each fact then polls until the asynchronous replies arrive.
+ * mouse handlers by reflection, always through Raise, and each fact on a view then polls until the
+ * asynchronous replies arrive. The facts on InputProbe check the replay itself.
  * Changes turns a board's rows into fractional changes against the previous close, which the sort
  * and market-breadth facts compare. TypeIn replays keyboard-wizard input. Facts that depend on the
  * current security or on overlays set them back at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Client;
 using BRITEZA.XTrend.Common;
@@ -71,7 +75,7 @@
             Assert.True(Shell.Until(() => report.GetSecurityIDs().Count > 2));
             Func<float[]> changes = () => Changes(report);
             // the header row's 涨幅% column
-            typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(report, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 200, 30, 0) });
+            Click(report, 200, 30);
             // The sort field changes at once, before any reply.
             Assert.Equal(MarketDataField.涨跌幅, report.SortField);
             // Descending but not also ascending rules out a board whose changes are all equal.
@@ -132,17 +136,52 @@
         /// </summary>
         private static void TypeIn(ShellForm shell, string text)
         {
-            // Protected handlers are reached by reflection. GetMethod on the derived type also
-            // finds inherited protected methods.
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // text[0] throws on an empty string. The first character goes to the main window,
             // which opens the wizard.
-            typeof(ShellForm).GetMethod("OnKeyPress", flags).Invoke(shell, new object[] { new KeyPressEventArgs(text[0]) });
-            // Single throws unless exactly one wizard is visible.
-            KeyWizardView wizard = Application.OpenForms.OfType<KeyWizardView>().Single(f => f.Visible);
-            ((TextBox)wizard.Controls.Find("txtMatch", true)[0]).AppendText(text.Substring(1));
+            Press(shell, text[0]);
+            // Exactly one wizard must be visible.
+            KeyWizardView[] wizards = Application.OpenForms.OfType<KeyWizardView>().Where(f => f.Visible).ToArray();
+            Assert.True(wizards.Length == 1, "after the key " + text[0] + " there are " + wizards.Length + " visible keyboard wizards, not 1");
+            ((TextBox)wizards[0].Controls.Find("txtMatch", true)[0]).AppendText(text.Substring(1));
             // '\r' is Enter, which the wizard takes as accepting its first offer.
-            typeof(KeyWizardView).GetMethod("OnKeyPress", flags).Invoke(wizard, new object[] { new KeyPressEventArgs('\r') });
+            Press(wizards[0], '\r');
+        }
+
+        /// <summary>
+        /// Calls the handler a control has for an input event, as real input would. A handler that
+        /// is missing fails the fact by name; what the handler throws arrives as it was thrown.
+        /// </summary>
+        private static void Raise(object target, string handler, EventArgs e)
+        {
+            MethodInfo method = null;
+            // Every type is asked only for what it declares itself, the most derived first, because
+            // a lookup on a derived type passes over the private methods of its bases.
+            for (Type type = target.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, new[] { e.GetType() }, null);
+            }
+            Assert.True(method != null, target.GetType().Name + " has no " + handler + " taking " + e.GetType().Name);
+            try
+            {
+                method.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Throws the handler's own exception with its stack trace kept.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
+
+        // One left click at a position inside the control.
+        private static void Click(object target, int x, int y)
+        {
+            Raise(target, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        // One typed character.
+        private static void Press(object target, char key)
+        {
+            Raise(target, "OnKeyPress", new KeyPressEventArgs(key));
         }
 
         [Fact]
@@ -170,16 +209,15 @@
             BRITEZA.XTrend.GDI.KChart chart = Shell.Find<BRITEZA.XTrend.GDI.KChart>(view);
             // the cursor on the last day, the trading day of the stand-in
             Custom.Data.SED.MinuteDataList.Clear();
-            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // The Left key is sent through the chart's protected handler to move the cursor.
-            typeof(BRITEZA.XTrend.GDI.KChart).GetMethod("OnKeyDown", flags).Invoke(chart, new object[] { new KeyEventArgs(Keys.Left) });
+            Raise(chart, "OnKeyDown", new KeyEventArgs(Keys.Left));
             // XYStatus.Current is an index into the K-line bars.
             int day = Custom.Data.SED.CurrentKData.KLineData[chart.XYStatus.Current].TradeDate;
             Assert.Equal(Custom.Data.SED.MarketOverview.OrigDate, day);
 
             // WhileModal runs the Enter that opens the dialog, and the callback reads the dialog
             // while it is still open.
-            string[] shown = Shell.WhileModal(() => typeof(BRITEZA.XTrend.GDI.KChart).GetMethod("OnKeyPress", flags).Invoke(chart, new object[] { new KeyPressEventArgs('\r') }),
+            string[] shown = Shell.WhileModal(() => Press(chart, '\r'),
                 dialog =>
                 {
                     // the stand-in's one day of ticks is its trading day: the dialog's chart shows it as the live day
@@ -234,9 +272,10 @@
             Action<string> click = tab =>
             {
                 // Array.IndexOf gives -1 for a caption that is not among the items.
-                System.Drawing.Rectangle item = tabs.GetItemBounds(Array.IndexOf(tabs.Items, tab));
-                typeof(BRITEZA.XTrend.GDI.Toolbar).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Left, 1, item.X + item.Width / 2, item.Y + item.Height / 2, 0) });
+                int index = Array.IndexOf(tabs.Items, tab);
+                Assert.True(index >= 0, "no tab " + tab + " among " + string.Join(" ", tabs.Items));
+                System.Drawing.Rectangle item = tabs.GetItemBounds(index);
+                Click(tabs, item.X + item.Width / 2, item.Y + item.Height / 2);
             };
             // Emptying the price detail means the 价 tab must fetch its own data.
             Custom.Data.SED.PriceDetail.Clear();
@@ -339,5 +378,77 @@
             Assert.Equal("", chart.PointMessage);
             Assert.True(chart.OffsetPrice > 0);
         }
+
+        [Fact]
+        public void ReplayedInputReachesTheControlsHandlersWithItsPositionAndKey()
+        {
+            using (DerivedProbe probe = new DerivedProbe())
+            {
+                Click(probe, 200, 30);
+                Raise(probe, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Press(probe, 'P');
+                Raise(probe, "OnPicked", EventArgs.Empty);
+                Assert.Equal(new[] { "click Left 200,30", "down Left", "press P", "picked" }, probe.Received);
+            }
+        }
+
+        [Fact]
+        public void ReplayedInputWithoutAHandlerFailsNamingTheControlAndTheHandler()
+        {
+            using (InputProbe probe = new InputProbe())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => Raise(probe, "OnPinch", new KeyEventArgs(Keys.Left)));
+                Assert.Contains("InputProbe has no OnPinch taking KeyEventArgs", failure.Message);
+                Assert.Empty(probe.Received);
+            }
+        }
+
+        [Fact]
+        public void WhatAHandlerThrowsOnReplayedInputArrivesUnwrapped()
+        {
+            using (InputProbe probe = new InputProbe())
+            {
+                // Throws wants this very type, so a TargetInvocationException around it would fail.
+                Assert.Equal("refused !", Assert.Throws<InvalidOperationException>(() => Press(probe, '!')).Message);
+                Assert.Empty(probe.Received);
+            }
+        }
+
+        /// <summary>
+        /// A control that writes down the input it gets and refuses the key '!'.
+        /// </summary>
+        private class InputProbe : Control
+        {
+            public readonly List<string> Received = new List<string>();
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                Received.Add("click " + e.Button + " " + e.X + "," + e.Y);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                Received.Add("down " + e.KeyCode);
+            }
+
+            protected override void OnKeyPress(KeyPressEventArgs e)
+            {
+                if (e.KeyChar == '!')
+                {
+                    throw new InvalidOperationException("refused !");
+                }
+                Received.Add("press " + e.KeyChar);
+            }
+
+            // Private, so a lookup on DerivedProbe alone does not find it.
+            private void OnPicked(EventArgs e)
+            {
+                Received.Add("picked");
+            }
+        }
+
+        private class DerivedProbe : InputProbe
+        {
+        }
     }
 }
